The package lookups for gems, coins and lives re-read the config field and repeat the same array indexing on every pass of their loops. That gives the runtime more work and fewer bounds-check savings than needed. The scans should be leaner, and every request must still return exactly the same package as today.

GetGemsPackage, GetCoinsPackage and GetLivesPackage all do the same thing. Each walks its config array and returns the first entry whose count reaches the request, falling back to the last entry. Every loop tests against the instance field itself, as in Gems.Length, Coins.Length and Lives.Length. For the int rows it indexes twice: Coins[i][0] in the test and Coins[i] again on return. Because the loop bound is a field and not a local, the JIT cannot assume the array stays the same between iterations. So it reloads the field each time and keeps the bounds check on every element access. For the jagged rows, it also fetches the inner array twice on a hit.

I want to keep the linear first-match scan rather than switch to a binary search. A binary search would be faster for large tables, but the doc comment defines the result as the first match in array order. A search that assumes ascending counts would return a different entry for a config that is not sorted. Caching a lookup table per request is also out of proportion for arrays this small. Copying the field into a local once per call, and taking each jagged row into a local before testing element 0, removes the repeated loads. It also lets the `i < local.Length` pattern drop the bounds checks, and it changes no result.

Behaviour has to stay identical in the edge cases too. A null field still throws a NullReferenceException at .Length. An empty array still reaches the fallback with index -1 and throws, so the comment on that fallback remains true. A null inner row still throws when element 0 is read. The row returned is the same array instance as before, so callers that read [0] and [1] see no difference. Nothing outside these three methods needs to change.

Take gem counts 10, 50 and 100. A request for 60 matches at index 2 and returns the 100 entry, and a request for 200 falls back to that same entry, both before and after. With coin rows [100, 5] and [500, 20], a request for 300 returns the [500, 20] row, and 1000 falls back to it. A test should pin these cases, plus an exact-count request such as 50 returning the 50 entry.

@@ -34,31 +34,36 @@
         /// for 200 falls back to it too.
         /// </summary>
         public Gem GetGemsPackage(int gemsCount) {
-            for (int i = 0; i < Gems.Length; i++) {
-                if (Gems[i].Count >= gemsCount) {
-                    return Gems[i];
+            var gems = Gems;
+            for (int i = 0; i < gems.Length; i++) {
+                if (gems[i].Count >= gemsCount) {
+                    return gems[i];
                 }
             }
             // An empty array makes this index -1 and throws.
-            return Gems[Gems.Length - 1];
+            return gems[gems.Length - 1];
         }
 
         public int[] GetCoinsPackage(int coinsCount) {
-            for (int i = 0; i < Coins.Length; i++) {
-                if (Coins[i][0] >= coinsCount) {
-                    return Coins[i];
+            var coins = Coins;
+            for (int i = 0; i < coins.Length; i++) {
+                var row = coins[i];
+                if (row[0] >= coinsCount) {
+                    return row;
                 }
             }
-            return Coins[Coins.Length - 1];
+            return coins[coins.Length - 1];
         }
 
         public int[] GetLivesPackage(int livesCount) {
-            for (int i = 0; i < Lives.Length; i++) {
-                if (Lives[i][0] >= livesCount) {
-                    return Lives[i];
+            var lives = Lives;
+            for (int i = 0; i < lives.Length; i++) {
+                var row = lives[i];
+                if (row[0] >= livesCount) {
+                    return row;
                 }
             }
-            return Lives[Lives.Length - 1];
+            return lives[lives.Length - 1];
         }
 
         public int GetSaveRaceCost(int restoresCount) {
